The SQL that closes a scripted transaction (error check, rollback, commit, NOEXEC reset) is spelled out in full twice: once for the script written to file and once for the script built as a string. A correction to one can easily miss the other, and the two would then end transactions differently. Keep that closing SQL in a single place, with both scripts' text unchanged.

When IncludeTransactionHandling is on, two places emit the same closing sequence. One sends eight literals through outputGenerator.AppendString, the other sends the same eight through result.AppendLine. I compared them literal by literal and they agree, including the tab before COMMIT and the empty line ahead of SET NOEXEC OFF. So nothing is wrong in the output today. The weakness is that the agreement is kept by hand, in T-SQL that decides whether generated rows are committed or rolled back.

The order matters as much as the wording. The check on @@ERROR and @@TRANCOUNT has to sit in its own batch, so that SET NOEXEC ON stops the later COMMIT from running, and the final SET NOEXEC OFF has to come after it. Suppose someone rewrites the @@ERROR condition only where outputGenerator is used. Under the present lines the file gets the new condition while the string keeps the old one, and nobody is warned. GetData's text is handed straight back by its caller, so whoever reads it would then see a transaction ending that the file does not have. With one shared list, the same rewrite reaches both.

I want to hold the sequence as a private static readonly array of lines, TransactionClosingLines, and let each place loop over it with its own append call. Joining everything into one multi-line string would be shorter, but then the line breaks would be baked into the text, and I would have to check how AppendString treats embedded breaks. A helper method taking a delegate would also work, but it adds indirection for what is only a fixed list of text. The array keeps one call per line, exactly as now, and leaves each output in charge of its own line endings.

As an example, with IncludeTransactionHandling true, the present lines make eight append calls, starting with "-- TRANSACTION HANDLING" and ending with "GO"; the sixth passes an empty string. The loop makes the same eight calls with the same arguments in the same order, so the blank line survives as an ordinary element. With the option false, neither place appends any of this, because the surrounding if stays as it is. The comment above the file-writing branch, which explains the rollback and NOEXEC behaviour, remains accurate, and the new field only needs a short note saying that order counts.

A test should turn the option on, produce both scripts for the same table, and check that each contains the eight lines consecutively and in order, with the blank line and the tab before COMMIT intact. A second case with the option off should find no "-- TRANSACTION HANDLING" in either. The field is private, and no signature or option changes, so callers have nothing to adapt.

@@ -44,6 +44,22 @@
         private static string m_exportToOneFileName = "";
 
         /// <summary>
+        /// Lines that commit or roll back the scripted transaction, shared by the file
+        /// and the string output. Their order matters.
+        /// </summary>
+        private static readonly string[] TransactionClosingLines =
+        {
+            "-- TRANSACTION HANDLING",
+            "IF @@ERROR<>0 OR @@TRANCOUNT=0 BEGIN IF @@TRANCOUNT>0 ROLLBACK SET NOEXEC ON END",
+            "GO",
+            "IF @@TRANCOUNT>0",
+            "\tCOMMIT",
+            "",
+            "SET NOEXEC OFF",
+            "GO"
+        };
+
+        /// <summary>
         /// Set only by the table constructor. GenerateOutput and GetData read the base class's
         /// m_generators instead.
         /// </summary>
@@ -480,14 +496,10 @@
             // run. Otherwise the open transaction is committed. NOEXEC is then switched off again.
             if (options.IncludeTransactionHandling)
             {
-                outputGenerator.AppendString("-- TRANSACTION HANDLING");
-                outputGenerator.AppendString("IF @@ERROR<>0 OR @@TRANCOUNT=0 BEGIN IF @@TRANCOUNT>0 ROLLBACK SET NOEXEC ON END");
-                outputGenerator.AppendString("GO");
-                outputGenerator.AppendString("IF @@TRANCOUNT>0");
-                outputGenerator.AppendString("\tCOMMIT");
-                outputGenerator.AppendString("");
-                outputGenerator.AppendString("SET NOEXEC OFF");
-                outputGenerator.AppendString("GO");
+                foreach (string line in TransactionClosingLines)
+                {
+                    outputGenerator.AppendString(line);
+                }
             }
             // Mirrors the IDENTITY_INSERT ON block under the same three conditions, so ON and OFF
             // are always written as a pair.
@@ -758,14 +770,10 @@
             }
             if (options.IncludeTransactionHandling)
             {
-                result.AppendLine("-- TRANSACTION HANDLING");
-                result.AppendLine("IF @@ERROR<>0 OR @@TRANCOUNT=0 BEGIN IF @@TRANCOUNT>0 ROLLBACK SET NOEXEC ON END");
-                result.AppendLine("GO");
-                result.AppendLine("IF @@TRANCOUNT>0");
-                result.AppendLine("\tCOMMIT");
-                result.AppendLine("");
-                result.AppendLine("SET NOEXEC OFF");
-                result.AppendLine("GO");
+                foreach (string line in TransactionClosingLines)
+                {
+                    result.AppendLine(line);
+                }
             }
             // Closes the IDENTITY_INSERT opened near the top under the same single option check.
             if (options.SetIdentityInsertOn)
